The open-case settings do not keep a trustworthy record of which cases were opened. Changing the data sources, display name or creator of some other case makes that case the last opened one, though nobody opened it. Opening a case does not move it within the recent list, nor enter it there if it is missing.

Only opening should change the last opened case; detail changes should touch just the records already held for that case. Opening should put the case first in the recent list, once, keeping its stored details. Other entries should run newest opened first, also after a case is added. The saved format must stay as it is.

The root of the trouble is that ResetRecentCaseInformation does two jobs. It applies a change to the stored copies of a case, and it also decides which case counts as last opened. When the item is not the same case as LastOpenedCase, the helper assigns the item to LastOpenedCase before running the change. That is right for OpenCase, but the data source update goes through the same helper, and so do the display name and creator updates.

Take a concrete state: LastOpenedCase is A, and the recent list holds A and B. Someone renames B, so UpdateDisplayName receives B. Under the present lines B is not the same case as A, so LastOpenedCase becomes B, the name is written onto B itself, and then onto the matching recent entry. The settings now claim that B was opened last, although its LastOpenedUtc has not moved. With the new lines the comparison with A fails, A stays where it is, and only the recent entry for B gets the new name.

The second gap is the recent list. AddRecentCase appends at the end, and OpenCase only stamps a time onto an entry if it finds one. Suppose the list is A, B, C and C is opened: today the order remains A, B, C, with a fresher time on C. If an unlisted D is opened, D becomes the last opened case but the list never hears of it unless a caller adds it separately. After the change, opening C puts C first and orders A and B by their own opening times, and opening D puts D first.

I could keep the single helper and give it a flag saying whether the last opened case may be replaced. That leaves one method with two meanings, and each caller would have to pass the right value. Splitting by intent is clearer: ResetRecentCaseInformation only propagates details, while OpenCase calls one helper for the last opened case and one for the list. The signature of the detail helper stays, so the three detail updates need no rewriting.

For the last opened case I keep the present rule on opening. If the stored one is the same case, it is stamped in place and keeps its other values; otherwise the item takes its place. The item already carries the new timestamp by then, so there is nothing further to write onto it. The only difference is that this rule now runs from OpenCase alone.

The list needs similar care about whose values survive. The item passed to OpenCase may hold less than the stored entry, for instance no data sources. Today the stored entry only receives the timestamp, and I keep that: the existing entry is found, stamped and moved, and the item itself goes in only when no entry matches. Since RecentCases has a public setter, a list could hold the same case twice. Opening removes all matches and puts back the first one, which is also the one that detail updates reach through FindRecentCase.

Moving the opened case to the front would not be enough on its own. A list saved until now is in the order in which cases were added, so one move would leave the remainder in an arbitrary order. Sorting the rest by LastOpenedUtc puts an old list right the first time a case is opened or a new one is added. I use OrderByDescending rather than List.Sort because it is stable, so entries with equal times, including those never opened, keep their relative order.

The opened case is inserted after the sort, not sorted along with the others. If the machine's clock has been set back, another entry may carry a later time than the one just stamped, and a plain sort would put that entry above the case the user has this moment opened. Inserting at index zero makes the result of OpenCase independent of that. A later AddRecentCase sorts purely by time, so in that odd situation the order can shift again, which I accept.

AddRecentCase keeps its early return for a known case, so calling it before or after OpenCase is harmless and creates no duplicate. For a new entry it now sorts after appending. An entry with a recent opening time therefore lands among its peers, and one with no meaningful time ends up behind the opened ones. The sort clears and refills the same list object, because some code probably holds a reference to RecentCases, and swapping the instance would leave it with a stale list.

Detail updates deliberately do not reorder anything. A caller may well walk the recent list and refresh data sources entry by entry, and modifying the list inside that loop would break the enumeration. There is one consequence to be aware of: updating a case that is neither last opened nor in the list no longer records it anywhere. Previously it slipped in as the last opened case, which is the fault being fixed. If new cases are prepared with detail updates first and opened with the same object afterwards, OpenCase takes that object with its details, or stamps what is already stored.

The application controller has a method that upgrades an OpenCaseOptions instance, and that path still has to be checked. If it fills in data sources through UpdateDataSources and counts on that to set LastOpenedCase, it must assign the property itself. More probably it gains, since updating several older cases no longer leaves whichever came last as the last opened one. The serialized element names are untouched and no new member is stored, so saved files read and write as before; only the case recorded as last opened, and which entries are listed and in what order, may differ.

Tests should pin the separation first: with A last opened, each of the three detail updates on B leaves LastOpenedCase as A and changes B's recent entry. Then opening: a listed case moves to index zero with its data sources intact, an unlisted one appears there, and duplicates collapse to one. A further test should give another entry a future time and check that the opened case is still first. Finally, adding an entry with a time between two others should place it between them, and the list instance should be the same one afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the open-case window's saved settings: the case root folder, the last opened case and a
  * list of recent cases, serialized as XML, with a second pair of properties stored under other
- * element names. Each update to a case passes through ResetRecentCaseInformation, which makes that
- * case the last opened one if it differs, then applies the same change to it and to any matching
- * recent entry. Cases are matched with IsSameCase, not by reference.
+ * element names. Only OpenCase changes which case is the last opened one; it also moves the case to
+ * the top of the recent list. Changes to the details of a case pass through
+ * ResetRecentCaseInformation, which applies them to the last opened case and to the recent entry
+ * where these are the same case. Cases are matched with IsSameCase, not by reference.
  */
 #nullable disable
 using Fennetor.IO;
@@ -28,11 +29,19 @@
 
     public string CaseRootFolder { get; set; }
 
+    /// <summary>
+    /// The case opened most recently. Within this class only OpenCase replaces it; changes to the
+    /// details of another case leave it alone.
+    /// </summary>
     public RecentCaseOptions LastOpenedCase { get; set; }
 
     [XmlElement("LastSelectedCase")]
     public RecentCaseOptions LastOpenedCaseV0 { get; set; }
 
+    /// <summary>
+    /// The recent cases, newest opened first. A loaded list keeps its stored order until a case is
+    /// opened or a new one is added.
+    /// </summary>
     [XmlArray("RecentCases")]
     [XmlArrayItem("RecentCase")]
     public List<RecentCaseOptions> RecentCases
@@ -71,6 +80,8 @@
         if (this.RecentCases.Any<RecentCaseOptions>(r => r.IsSameCase(newValue)))
             return;
         this.RecentCases.Add(newValue);
+        // The new entry takes its place by its own opening time.
+        this.SortRecentCases();
     }
 
     public void UpdateDataSources(RecentCaseOptions newValue)
@@ -78,13 +89,18 @@
         this.ResetRecentCaseInformation(newValue, r => r.DataSources = newValue.DataSources);
     }
 
+    /// <summary>
+    /// Makes the case the last opened one and puts it at the top of the recent list, adding it
+    /// there if it is missing.
+    /// </summary>
     public void OpenCase(RecentCaseOptions item)
     {
-        // The same timestamp goes to the item and, through the helper, to the matching recent
-        // entry.
+        // The same timestamp goes to the item and, through the helpers, to the last opened case
+        // and to the recent entry.
         item.LastOpenedUtc = DateTime.UtcNow;
         this.CaseRootFolder = Path.GetDirectoryName(item.Path);
-        this.ResetRecentCaseInformation(item, r => r.LastOpenedUtc = item.LastOpenedUtc);
+        this.SetLastOpenedCase(item);
+        this.MoveToTopOfRecentCases(item);
     }
 
     public void UpdateDisplayName(RecentCaseOptions item)
@@ -107,15 +123,45 @@
       RecentCaseOptions item,
       Action<RecentCaseOptions> process)
     {
-        // A matching LastOpenedCase is kept and updated in place. Otherwise the item replaces it,
-        // so process then writes the item's values onto the item itself. For example, opening a
-        // new case X makes X last opened and then stamps only the recent entry matching X.
-        if (!item.IsSameCase(this.LastOpenedCase))
-            this.LastOpenedCase = item;
-        process(this.LastOpenedCase);
+        // Changing the details of a case is not opening it, so LastOpenedCase is updated in place
+        // when it is the same case and never replaced here. The order of the recent list stays too.
+        if (item.IsSameCase(this.LastOpenedCase))
+            process(this.LastOpenedCase);
         RecentCaseOptions recentCase = this.FindRecentCase(item);
         if (recentCase != null)
             process(recentCase);
+    }
+
+    private void SetLastOpenedCase(RecentCaseOptions item)
+    {
+        // A matching LastOpenedCase keeps its other values and only gets the new time.
+        if (item.IsSameCase(this.LastOpenedCase))
+            this.LastOpenedCase.LastOpenedUtc = item.LastOpenedUtc;
+        else
+            this.LastOpenedCase = item;
+    }
+
+    private void MoveToTopOfRecentCases(RecentCaseOptions item)
+    {
+        // An entry already in the list is preferred to the item, so its stored details survive.
+        RecentCaseOptions recentCase = this.FindRecentCase(item) ?? item;
+        recentCase.LastOpenedUtc = item.LastOpenedUtc;
+        this.RecentCases.RemoveAll(r => r.IsSameCase(item));
+        this.SortRecentCases();
+        // Inserted after the sort, so that the opened case comes first even if the clock was set
+        // back and another entry carries a later time.
+        this.RecentCases.Insert(0, recentCase);
+    }
+
+    private void SortRecentCases()
+    {
+        // OrderByDescending is stable, so entries with equal times keep their relative order. The
+        // list is refilled rather than replaced because callers may hold a reference to it.
+        List<RecentCaseOptions> sorted = this.RecentCases
+            .OrderByDescending(r => r.LastOpenedUtc)
+            .ToList();
+        this.RecentCases.Clear();
+        this.RecentCases.AddRange(sorted);
     }
 
     private RecentCaseOptions FindRecentCase(RecentCaseOptions newValue)
